When an attachment record is saved with a different FileGuid, the record moves on to the new stored file but the old one stays on disk. Nothing points to it any more, so deleting the attachment later does not clean it up either, and replaced attachments pile up in storage.

Saving should remove the stored file that was replaced, after the database commit. It must leave that file alone if another attachment record still uses it or if the new file is not on disk. A failed disk removal must not make the save fail. Delete should behave as it does now.

Save takes the stored row, copies the values of pEntity onto it, calls SaveContext and reports success. It never touches the disk. That is fine when only a title or a length changes, but when FileGuid changes the row describes a different stored file from then on, and the previous one is simply forgotten.

Delete does care about the disk. After its commit it calls File.Delete on the RealFilePath of the row it has just removed. That path comes from the row as it stands at that moment, so a later Delete can only reach the most recent file. Once Save has moved a row on, the earlier file has no owner, and these two methods offer no way back to it.

Take attachment 7 with FileGuid A, and suppose RealFilePath resolves to a file named after that value. The path rule belongs to the model, so this part is an assumption. Saving with FileGuid B, whose file is already uploaded, leaves the row on B and both files on disk today. Deleting attachment 7 afterwards removes B, and A remains for good. With the new behaviour, the path of A is noted before the copy, the row is committed with B, B is found on disk, and A is removed. The later Delete takes B, and nothing is left behind.

The order inside Save matters. The old path has to be read before the first field is overwritten, because afterwards the same object answers with the new path. The removal has to wait until SaveContext has returned, as it does in Delete. If the commit throws, the row still points to A, and A must still be there.

I considered asking callers to remove the old file themselves. SysController calls Save, and it would need to know both the old path and whether the commit went through. Save already has the stored row and the new values together, so the decision belongs here, and a caller has nothing extra to pass.

Removing a file is not reversible, so I want strict conditions. An unchanged FileGuid means no replacement, and GetReplacedPath returns null at once. If any other row has the same FileGuid, the file is still in use and also stays. That lookup excludes the row's own Id, since the row still holds the old value in the database at that point. It also runs before the commit, so a database error there stops Save before anything is written, not after.

The second group of conditions sits after the commit. The old file goes only if File.Exists finds the current one. Consider attachment 7 again, saved with FileGuid B while no file for B has been stored: today the row moves to B and A stays on disk, and that outcome remains exactly the same, because throwing away the only content we have would be worse than an orphan. The two paths must also differ, and I compare them without regard to case. On a file system that ignores case, two spellings can name one file, and an exact comparison would let Save remove the file it has just switched to.

Disk trouble must not turn a committed save into a failure. Delete already swallows any exception from this step, including one thrown while RealFilePath is evaluated. I split that into two small helpers: GetStoredPath returns null when the path cannot be worked out, and DeleteStoredFile ignores a removal that fails. Delete calls both, and its result is unchanged: a null path makes File.Delete throw inside the try, which is swallowed just as before. In Save a null old path skips the removal, and File.Exists returns false for a null current path.

There is one limit I accept. If a caller passes the very object that the context is tracking, the old and new FileGuid are the same value by the time Save compares them, so no replacement is detected and the old file stays as it does today. Whether SysController ever does this still has to be checked. Recovering the original value from the context's change tracking would be a larger step, and the result here is only a leftover file, never a lost one.

Tests should pin down both directions. With two real files and a changed FileGuid, the old file is gone after Save and the new one remains. The old file must survive when FileGuid is unchanged, when a second row shares it, and when the new file is missing. A locked old file should still give a successful Save. For Delete, one case showing that the stored file disappears and another showing success when removal fails are enough to guard the shared helpers.

@@ -3,7 +3,9 @@
  * shared Context, plus a per-user read check. Add and Save run Validate first, and Save and Delete
  * then reload the stored row through Get, so each write is subject to the same existence rule.
  * Delete also keeps the parent mail's AttachmentCount equal to its remaining attachments, and it
- * removes the stored file from disk after the database commit.
+ * removes the stored file from disk after the database commit. Save likewise removes the stored
+ * file that a changed FileGuid replaces, once the new file is on disk and if no other row uses
+ * the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,9 @@
                 return result;
             }
             SysMailFile old = r.Data;
+            // The path of a file about to be replaced is taken here, before the new FileGuid and
+            // the other values are copied onto the row.
+            string replacedPath = GetReplacedPath(old, pEntity);
             old.UserId = pEntity.UserId;
             old.MailId = pEntity.MailId;
             old.MailUserId = pEntity.MailUserId;
@@ -110,6 +115,14 @@
             old.ContentLength = pEntity.ContentLength;
             old.CreatedTime = pEntity.CreatedTime;
             SaveContext();
+            // The replaced file is removed only after the commit, and only when the new file is
+            // really on disk. Paths that differ in case alone may be one file, so they are kept.
+            string currentPath = GetStoredPath(old);
+            if (replacedPath != null && File.Exists(currentPath)
+                && !string.Equals(replacedPath, currentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteStoredFile(replacedPath);
+            }
             result.Successful = true;
             return result;
         }
@@ -138,13 +151,7 @@
             SaveContext();
             // This runs only after the row is committed. Any exception from removing the disk file
             // is swallowed, so the call still reports success even if the file remains.
-            try
-            {
-                File.Delete(r.Data.RealFilePath);
-            }
-            catch
-            {
-            }
+            DeleteStoredFile(GetStoredPath(r.Data));
             result.Successful = true;
             return result;
         }
@@ -189,5 +196,52 @@
             return result;
         }
 
+
+        /// <summary>
+        ///   获取将被替换的文件路径，无需删除时返回 null
+        /// </summary>
+        private string GetReplacedPath(SysMailFile pOld, SysMailFile pNew)
+        {
+            if (pOld.FileGuid == pNew.FileGuid)
+            {
+                return null;
+            }
+            // Another attachment may share the same FileGuid, and then the file has to stay.
+            if (Context.SysMailFiles.Any(o => o.Id != pOld.Id && o.FileGuid == pOld.FileGuid))
+            {
+                return null;
+            }
+            return GetStoredPath(pOld);
+        }
+
+        /// <summary>
+        ///   获取文件的磁盘路径，无法获取时返回 null
+        /// </summary>
+        private static string GetStoredPath(SysMailFile pFile)
+        {
+            try
+            {
+                return pFile.RealFilePath;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///   删除磁盘文件，忽略删除失败
+        /// </summary>
+        private static void DeleteStoredFile(string pPath)
+        {
+            try
+            {
+                File.Delete(pPath);
+            }
+            catch
+            {
+            }
+        }
+
     }
 }
